The METAR tests mostly judge a sample report by the text it writes back. That text is rounded and normalised, so it says little about the figures callers read from the parsed object: wind, visibility, temperature, dewpoint, altimeter setting and cloud bases. Filled-in reports in an interpolated batch are barely sampled either, with only one written out in full. Please have the tests check the parsed figures for varied forms, including metric ones and cloned reports, and check time, remark and steady figures on every filled-in report. Library behaviour stays as it is.

The sample-line test ends on two comparisons of strings: the written report against the expected text, and the written report against the text of its clone. Both are useful, but they look at the result of ToString and at nothing else. A program that reads metar.Temperature.Celcius or metar.Visibility.Miles depends on numbers that those two lines never touch.

Text is a weak witness here because writing normalises. The comment just above the comparison says that a missing dewpoint is written 00 and that a three-letter station gains a K. Once a value is written, whatever ToString rounds away is gone, and a slip in the stored number that stays within the rounding would pass. The clone comparison has the same limit, since both sides go through the same writer.

So I want a theory that takes a line together with the figures it must yield. Each row carries wind direction and speed, visibility in miles, temperature, dewpoint, altimeter setting and the list of cloud bases. I prefer this to adding columns to the existing sample theory: some of its rows have no clean figure to name, such as a report with no dewpoint, and optional columns would make the table hard to read.

Take the row with 1 1/2SM, OVC008 and M05/M10. Under the present lines its only evidence is that the same line comes out again. Under the new ones it must give 1.5 miles, a base of 800 feet, -5 and -10 degrees, and 30.12 inches. A parser that kept the raw text for writing but misread the M prefix as a positive number would satisfy the string comparison and fail the new theory.

I pick the rows so that each brings a different form: a mixed number, a bare fraction, a fraction with the M prefix, negative and positive temperatures, a vertical visibility, and three layers with cloud-type suffixes. M1/4SM is expected as 0.25 miles; the bound itself is not asserted, only the number. The msp row also shows that a lower-case, three-letter station does not disturb the figures that follow it.

The theory runs its checks twice, on the parsed report and on its clone. That covers the gap in the string comparison directly, because a clone that prints alike but has lost a base or a speed now shows up. I cast the result of Clone to Metar: the existing call only uses ToString on it, so the cast keeps the array typed whichever return type is declared, and costs nothing if it is already Metar.

Metric units need a test of their own because their tolerance differs. Eight metres a second is about 15.55 knots, eight kilometres is about 4.97 miles, and 1013 hectopascals is about 29.91 inches. I compare these at zero, one and two decimals, which asks for 16, 5 and 29.91. The conversion may be rounded at parsing or only at writing; these lines do not settle that, and I do not want a test to dictate it. The check still rejects the obvious failure, such as 8 being taken as knots or miles unconverted.

In the batch test, the call without the flag is checked only by its count of two. A count cannot tell whether the reports are the two inputs. I keep the count and add their wind speeds, 15 and 25 knots, which follow from the two raw lines. I hold the result in a local so that the batch is not parsed once for each assertion.

With interpolation, the written form is compared for index 1 and index 10 only. The report at 1758, for instance, could lack its remark or carry a wrong temperature, and those two comparisons would still pass. The new lines walk the nine reports between the ends and require the Interpolated Data remark, the station, the 240 degree wind and the figures 20, 10 and 29.92 on each. Because both inputs agree on those values, every report between them must too, and I need no assumption about how differing temperatures are blended.

I also compare the time of each report with the next one and expect exactly one minute, which over eleven reports makes ten gaps. The comment already promises one report a minute, so this turns the promise into a check. The first report gets its own comparison as well: it is the first input and should be written without the remark, just as the last one is.

The month-end test has the same shape of gap. It checks three directions but the date of the last step only, 1 January 2027 at 00:01. The interesting place is the boundary, so I state the other two: 31 December 2026 at 23:59 and 1 January at 00:00. An error that put midnight in the old year would pass today and fail afterwards. Each of the three steps must also keep the 10 knot wind and the figures 20, 10 and 29.92 that both ends share.

Three tests need the same comparison of temperature, dewpoint and altimeter setting, so I put it in one small private helper with a tolerance of six decimals. All present assertions stay, and the two descriptive comments at the top gain a mention of the figures. I leave out the dewpoint of a report that has none: its written form is 00, but whether the object should hold zero there is a separate question that I would rather not settle by accident.

@@ -3,6 +3,8 @@
  * text ToString writes back, the plain-English text from ToReadable and the exception thrown for
  * malformed lines. Batches are read with RawMetars.FromString and passed to Metars.Parse. With the
  * interpolation flag, one report a minute is filled in between two reports from the same station.
+ * Wind, visibility, temperatures, altimeter setting and cloud bases are also checked as numbers,
+ * because the written text is rounded and normalised.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,10 @@
 
 namespace CalvoRio.Aviation.Core.Tests
 {
-    /// <summary>Parsing, writing back and describing a METAR, and batches with interpolation.</summary>
+    /// <summary>
+    /// Parsing, writing back and describing a METAR, the figures read from it, and batches with
+    /// interpolation.
+    /// </summary>
     public class MetarTests
     {
         [Fact]
@@ -75,6 +80,48 @@
             Assert.Equal(metar.ToString(), metar.Clone().ToString());
         }
 
+        // Direction, knots, miles, temperature, dewpoint, inches of mercury and layer bases in feet.
+        [Theory]
+        [InlineData("KMSP 101753Z 24015KT 1 1/2SM -RA BR OVC008 M05/M10 A3012", 240d, 15d, 1.5, -5d, -10d, 30.12, new[] { 800d })]
+        [InlineData("KJFK 101751Z 18012KT M1/4SM R04R/0600FT/D FG VV001 08/08 A2990", 180d, 12d, .25, 8d, 8d, 29.9, new[] { 100d })]
+        [InlineData("KXYZ 101751Z CCA 18012KT 3SM VCSH BKN015CB OVC030TCU OVC080CBMAM 20/18 A2990", 180d, 12d, 3d, 20d, 18d, 29.9, new[] { 1500d, 3000, 8000 })]
+        [InlineData("KPHX 101751Z 27020G35KT 5SM BLDU +FC SQ FEW080 38/M05 A2981", 270d, 20d, 5d, 38d, -5d, 29.81, new[] { 8000d })]
+        [InlineData("msp 101753Z 18005KT 3/4SM DZ HZ FU BKN003 10/09 A3001", 180d, 5d, .75, 10d, 9d, 30.01, new[] { 300d })]
+        public void ReadsFiguresAndKeepsThemInAClone(string line, double direction, double knots, double miles, double celcius, double dewPoint, double inches, double[] bases)
+        {
+            var metar = Metar.Parse(line);
+            // The clone must hold the same numbers, not only write the same text.
+            foreach (var report in new[] { metar, (Metar)metar.Clone() })
+            {
+                Assert.Equal(direction, report.Wind.Direction.Value, 6);
+                Assert.Equal(knots, report.Wind.Speed.Knots, 6);
+                Assert.Equal(miles, report.Visibility.Miles, 3);
+                Assert.Equal(bases, report.SkyConditions.Select(s => Math.Round(s.CloudBase.Feet, 6)));
+                AssertFigures(report, celcius, dewPoint, inches);
+            }
+        }
+
+        [Fact]
+        public void ConvertsMetricUnits()
+        {
+            // 8 metres a second is about 15.55 knots. The tolerances here are wide enough for a
+            // conversion that is rounded to the written precision.
+            var metresPerSecond = Metar.Parse("KBOS 101754Z 09008MPS 2SM -FZDZ +SN BLSN OVC005 M02/M03 A2970");
+            Assert.Equal(16, metresPerSecond.Wind.Speed.Knots, 0);
+
+            // 8 kilometres is about 4.97 miles and 1013 hectopascals is about 29.91 inches.
+            var metric = Metar.Parse("EDDF 101750Z 24015KT 210V270 8KM FEW030 15/08 Q1013");
+            Assert.Equal(5, metric.Visibility.Miles, 1);
+            Assert.Equal(29.91, metric.AltimeterSetting.InchesOfMercury, 2);
+        }
+
+        private static void AssertFigures(Metar metar, double celcius, double dewPoint, double inches)
+        {
+            Assert.Equal(celcius, metar.Temperature.Celcius, 6);
+            Assert.Equal(dewPoint, metar.DewPoint.Celcius, 6);
+            Assert.Equal(inches, metar.AltimeterSetting.InchesOfMercury, 6);
+        }
+
         /// <summary>
         /// Trend U reads as improving and D as getting worse. M1/4SM is 0.25 miles, shown as .3 at
         /// one decimal, and 15 knots × 1.15078 is about 17 mph.
@@ -119,7 +166,9 @@
             var raw = RawMetars.FromString("KMSP 101753Z 24015KT 10SM -RA BKN050 20/10 A2992\r\n\nKMSP 101803Z 24025KT 10SM -RA BKN050 20/10 A2992\n");
             Assert.Equal(2, raw.Count);
             // Without the interpolation flag no reports are added.
-            Assert.Equal(2, Metars.Parse(raw).Count);
+            var plain = Metars.Parse(raw);
+            Assert.Equal(2, plain.Count);
+            Assert.Equal(new[] { 15d, 25 }, plain.Select(m => Math.Round(m.Wind.Speed.Knots, 6)));
 
             // With interpolation, the ten minutes from 1753 to 1803 give eleven reports, one a
             // minute, with the wind rising one knot each from 15 to 25.
@@ -129,6 +178,21 @@
             // input, written without it.
             Assert.Equal("KMSP 101754Z 24016KT 10SM -RA BKN050 20/10 A2992 RMK Interpolated Data", metars[1].ToString());
             Assert.Equal("KMSP 101803Z 24025KT 10SM -RA BKN050 20/10 A2992", metars[10].ToString());
+            // The first one is the first input, also without the remark.
+            Assert.Equal("KMSP 101753Z 24015KT 10SM -RA BKN050 20/10 A2992", metars[0].ToString());
+            // All nine between them carry the remark and keep what the two inputs share.
+            foreach (var filled in metars.Skip(1).Take(9))
+            {
+                Assert.EndsWith(" RMK Interpolated Data", filled.ToString());
+                Assert.Equal("KMSP", filled.Station.Id);
+                Assert.Equal(240, filled.Wind.Direction.Value, 6);
+                AssertFigures(filled, 20, 10, 29.92);
+            }
+            // Each report is exactly one minute after the one before it.
+            foreach (var gap in metars.Zip(metars.Skip(1), (a, b) => b.DateTime - a.DateTime))
+            {
+                Assert.Equal(TimeSpan.FromMinutes(1), gap);
+            }
             // An empty string gives null, not an empty list.
             Assert.Null(RawMetars.FromString(""));
         }
@@ -150,7 +214,15 @@
             // degrees a minute. Only the three reports between the ends come back, at 23:59, 00:00
             // and 00:01.
             Assert.Equal(new[] { 350d, 0, 10 }, steps.Select(m => Math.Round(m.Wind.Direction.Value, 6)));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0), steps[0].DateTime);
+            Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 0), steps[1].DateTime);
             Assert.Equal(new DateTime(2027, 1, 1, 0, 1, 0), steps[2].DateTime);
+            // Only the direction differs between the ends, so the other figures hold steady.
+            foreach (var step in steps)
+            {
+                Assert.Equal(10, step.Wind.Speed.Knots, 6);
+                AssertFigures(step, 20, 10, 29.92);
+            }
         }
     }
 }
